The memory test for the IR Commands window writes one block and reads the same block back with the same address and length. It would still pass if the window ignored the address box, or if a write sent the whole file instead of the requested number of bytes. The test's own remark that only that many bytes go is never proved. Please cover reading part of a block and overwriting part of one, at the start, inside and at the end, and check that the bytes around it are untouched. Keep every existing check.

The present memory test puts 0x1000 in the address input and 300 in the length input, writes a file, and then reads back into a second file after changing only the file name. Both directions therefore share one address and one length. Whatever the window does with those two numbers, it does the same thing twice, and the comparison at the end only shows that the two directions agree with each other.

Take the address first. Suppose the window dropped the value in `memAddressNumericUpDown` and always used some fixed location. The write would put the 300 bytes there, the read would fetch them from there, and `Assert.Equal(data, File.ReadAllBytes(read))` would hold. A factory tool that touches the wrong part of detector memory is a serious fault, and this test cannot notice it.

The length has a similar gap on the write side. The file on disk has 350 bytes, 300 random ones and 50 zeros, and the remark beside it says that only Length bytes go. If all 350 went, the read would still ask for 300 and still match. The comment above the length setting openly says that the read-back is also 300 bytes long, which is exactly why the padding proves so little. The read length is better covered, since the result must have 300 bytes.

What closes both gaps is making the two directions differ. I write the full block at 0x1000, then read only a part of it from a shifted address and compare with the matching slice of the data. With offset 128 and length 64 the read starts at 0x1080 and must give bytes 128 to 191. A window stuck at 0x1000 would give bytes 0 to 63 instead, and with the random data that comparison fails.

Then I turn it round: write to a part, and read the whole. The new content is the block with every bit flipped, taken from the offset on, so each byte differs from the one already in memory at its place. For offset 128 that file holds 172 bytes while the length asks for 64. The expected block is the old bytes 0 to 127, flipped bytes 128 to 191 and old bytes 192 to 299. If the whole file went out, bytes 192 to 299 would come back flipped and the check would fail; if one byte too few went, byte 191 would come back unflipped.

I prefer flipping to a second random seed, because two random sequences can agree at some position by chance, and a stray or missing byte there would go unseen. I use an exclusive or with 0xFF rather than the complement operator, since the result stays between 0 and 255 and the cast to `byte` is safe even where arithmetic is checked.

Three positions are worth having: offset 0, offset 128 and offset 236, each with length 64. The first has nothing of the block before it, the second has neighbours on both sides, and the third ends exactly on the last byte, because 236 plus 64 is 300. In that last case the file also has exactly 64 bytes, so it says nothing about surplus bytes; the other two cases do that, with 300 and 172 bytes in the file. As a theory, each position passes or fails under its own arguments.

All these ranges lie inside the 300 bytes from 0x1000 that the existing test already uses, so I ask for no memory beyond them. I could have shown the surplus by reading 350 bytes after the existing write, but that would depend on memory past the block and on what earlier tests leave there. What still has to be checked is that the address input accepts the shifted values and that the fixture allows a transfer to begin at any of them; both are probably so.

Each case makes four transfers, and spelling out three inputs and a result check for each would bury the point. One helper that sets address, length and file, runs the named handler and expects "Success!" keeps the test readable. The existing write can go through it as well, with the same values and the same expectation. The existing read should not: it calls the handler directly so that it can see both buttons disabled during the transfer, and that check has to stay.

The random block is now needed by two tests, so it moves to a small function that keeps the seed 7 and the 300 bytes, along with the reason for the fixed seed. The base address becomes a constant, because the new cases compute from it. In the existing test the padded file, the comment on the padding and the final comparison keep their present form.

Every case writes the full block before anything else, so the flipped bytes left by one case do not disturb the next, whatever order they run in. The second file is read into twice, first with 64 bytes and then with 300, so the second result is never the shorter one and leftover content cannot confuse it. Both files are deleted in a `finally`, as in the existing test. The opening comment speaks of one test and "the other", which stops being right with a third, so it and the class summary need to describe the partial transfers too.

@@ -3,8 +3,9 @@
  * instance for every test, so the constructor sets IRCOM_PORT, turns factory mode on and shows a
  * fresh window each time. Dispose closes that window and turns factory mode off again, so that
  * later tests in the collection see it off. One test sends a sensor status command and checks the
- * reply text and the order of the detector's logged steps. The other writes a file into detector
- * memory and reads it back into a second file.
+ * reply text and the order of the detector's logged steps. Another writes a file into detector
+ * memory and reads it back into a second file. The last reads and overwrites only part of such a
+ * block, to check that the address and the length are obeyed.
  */
 using System;
 using System.IO;
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// The IR Commands window (a factory tool) against the stand-in MGC: one command, and detector
-    /// memory read to a file and written from a file. Needs a display (Xvfb).
+    /// memory read to a file and written from a file, whole and in part. Needs a display (Xvfb).
     /// </summary>
     [Collection("Detector")]
     public class CommandsTests : IClassFixture<DetectorFixture>, IDisposable
     {
+        // Where in detector memory the memory tests put their block.
+        private const int BlockAddress = 0x1000;
+
         private readonly DetectorFixture detector;
         private readonly Commands form;
 
@@ -39,6 +43,23 @@
         {
             form.Dispose();
             Opt.FactoryMode = false;
+        }
+
+        // The fixed seed 7 makes the 300 bytes the same on every run, so a failure can be repeated.
+        private static byte[] NewBlock()
+        {
+            var data = new byte[300];
+            new Random(7).NextBytes(data);
+            return data;
+        }
+
+        // Fills in the three memory inputs, runs the Read or Write handler and expects success.
+        private void Transfer(string handler, int address, int length, string file)
+        {
+            Field<NumericUpDown>(form, "memAddressNumericUpDown").Value = address;
+            Field<NumericUpDown>(form, "memLengthNumericUpDown").Value = length;
+            Field<TextBox>(form, "fileTextBox").Text = file;
+            Assert.Equal("Success!", Run(form, handler));
         }
 
         [Fact]
@@ -67,18 +88,12 @@
             string written = Path.GetTempFileName(), read = Path.GetTempFileName();
             try
             {
-                var data = new byte[300];
-                // The fixed seed 7 makes the 300 bytes the same on every run, so a failure can be
-                // repeated.
-                new Random(7).NextBytes(data);
+                byte[] data = NewBlock();
                 File.WriteAllBytes(written, data.Concat(new byte[50]).ToArray());   // only Length bytes go
-                Field<NumericUpDown>(form, "memAddressNumericUpDown").Value = 0x1000;
                 // A length of 300 means the 50 zero bytes padded onto the end of the file are not
                 // sent. The read-back below is also 300 bytes long, which is why it compares equal
                 // to data alone.
-                Field<NumericUpDown>(form, "memLengthNumericUpDown").Value = data.Length;
-                Field<TextBox>(form, "fileTextBox").Text = written;
-                Assert.Equal("Success!", Run(form, "WriteButtonClick"));
+                Transfer("WriteButtonClick", BlockAddress, data.Length, written);
 
                 Field<TextBox>(form, "fileTextBox").Text = read;
                 // The handler is called directly rather than through Run, so that the button
@@ -98,5 +113,36 @@
                 File.Delete(read);
             }
         }
+
+        [Theory]
+        [InlineData(0, 64)]     // the start of the block
+        [InlineData(128, 64)]   // inside it
+        [InlineData(236, 64)]   // up to its last byte
+        public void PartOfABlockIsReadAndOverwrittenInPlace(int offset, int length)
+        {
+            string written = Path.GetTempFileName(), read = Path.GetTempFileName();
+            try
+            {
+                byte[] data = NewBlock();
+                File.WriteAllBytes(written, data);
+                Transfer("WriteButtonClick", BlockAddress, data.Length, written);
+                Transfer("ReadButtonClick", BlockAddress + offset, length, read);
+                Assert.Equal(data.Skip(offset).Take(length).ToArray(), File.ReadAllBytes(read));
+
+                // Every flipped byte differs from the one in memory at its place, and the file runs
+                // on to the end of the block, so a byte too many or too few shows.
+                byte[] flipped = data.Select(b => (byte)(b ^ 0xFF)).ToArray();
+                File.WriteAllBytes(written, flipped.Skip(offset).ToArray());
+                Transfer("WriteButtonClick", BlockAddress + offset, length, written);
+                Transfer("ReadButtonClick", BlockAddress, data.Length, read);
+                var expected = data.Take(offset).Concat(flipped.Skip(offset).Take(length)).Concat(data.Skip(offset + length));
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes(read));
+            }
+            finally
+            {
+                File.Delete(written);
+                File.Delete(read);
+            }
+        }
     }
 }
